Whoever calls MigrationHandler.Migrate gets nothing back. After a successful call there is no way to tell whether a database was created, upgraded from an older version, run through the migrator for new backend features, or left alone, nor whether the labels were flagged for refresh. Start-up code therefore cannot react to a real upgrade without reading versions itself before and after. Let a completed call tell its caller which databases were created or migrated, from which version to which, and whether it asked for a label update. Migration behaviour and existing calls must stay as they are.

Migrate is declared void. Everything it learns on the way is dropped when it returns: the stored version it reads for each configurator, the fact that a migrator was built and run, the fact that the labels were flagged. The only signals a caller has are "it came back" and "it threw". For code that starts an app, that is thin, because a fresh install, an upgrade and an ordinary start all look the same.

The information cannot be recovered cheaply from outside afterwards. Once the new version has been written through StoredVersion.WriteDatabaseVersion, the old one is gone, so a caller would have to read every stored version before the call and again after it. Even that misses one case: a migrator can run because new backend features have arrived while the version number stays where it is. Only the loop itself knows that, so the loop is where the outcome has to be collected.

I return a small summary object from Migrate. It holds a list of database changes in the order of the configurators, plus a flag for the label update. Each change carries the configurator and the version before and after. I considered a callback invoked per database, but that would run caller code in the middle of the transaction and could announce an upgrade that a later configurator then rolls back. A return value fits the all-or-nothing nature of the method better: if a step throws, the caller gets the exception and no summary at all.

That relies on two properties of RunInTransaction that I still want to check: that it lets an exception from the action through to the caller, and that it runs the action exactly once before returning. The class comment says a thrown step exception aborts the whole upgrade, so the first is probably so. The summary is created at the top of Migrate and filled inside the action, so a transaction helper that silently retried would record entries twice. I do not expect that, but it is worth a look.

For the change entry I keep the IMigrationConfigurator itself and not its DatabaseType. The caller supplied that object, so it can match an entry by reference, and it can still ask the configurator for its DatabaseType. The two result types are nested in MigrationHandler, because they have no meaning apart from this method and nesting keeps their names from clashing with anything else in the namespace. Their setters are internal, so code in other assemblies can read the outcome but not assign those properties.

The delicate part is deciding what counts as a change. A configurator belongs in the list if its migrator ran, or if its latest version is above the stored one. Neither test is enough alone. A stored version of 0 means a just created database, for which no steps run but the latest version is still written, so looking only at the migrator would miss it. A run caused by new features on an up-to-date database leaves the version alone, so looking only at versions would miss that. I therefore set a local migratorRan straight after migrator.Migrate() and combine it with the version comparison once the version has been stored.

The version after the call needs care too. The comment at the write says the stored version is never lowered when it is higher than the latest. Reporting GetLatestDatabaseVersion() blindly would then claim a downgrade that never took place. Math.Max of the latest and the starting version gives the value that is really stored. With a stored version of 14 and a latest of 12, a migrator run is reported as 14 to 14, and without a migrator run there is no entry.

Some values make it concrete. With one configurator whose latest version is 12 and a database stored at 9, the present method upgrades it and returns nothing; the new one does the same work and returns one entry, from 9 to 12. If the stored version is 0, the entry reads 0 to 12, which tells a caller that this is a new database and not an upgrade. If the stored version is already 12 and there are no new features, the list is empty and the label flag is false.

With 12 stored, 12 as latest and a new backend feature that makes the migrator run, the entry reads 12 to 12. If the labels are flagged in that call, the summary says so as well. That flag speaks only about this call: false does not promise that no label update is pending from an earlier start. The same modesty applies to the list, since backend features can be stored or removed without any database being migrated. I state both limits in the comments so that an empty summary is not read as "nothing was written".

Existing callers are not disturbed. CommonAppCore calls Migrate as a plain statement with the preferences connection, one PreferenceTablesMigrationConfigurator and the backend features, and a statement may ignore a return value. The parameters and the default for backendFeatures stay the same. Assemblies compiled against the void signature do have to be rebuilt, which is probably the normal course for a common library like this one. The database calls and their order are untouched; the additional work is a few assignments and some further reads of the latest version.

Tests should pin down the distinctions and not just the happy path: a new database reported from 0, an upgrade with both versions, a feature-only run with equal versions, and a stored version above the latest that is never reported as lowered. One with two configurators, only one of them out of date, should yield a single entry holding that very configurator instance. A last one should let a step throw and check that the exception reaches the caller, since the promise that a summary never describes rolled-back work hangs on it.

@@ -13,13 +13,56 @@
     public class MigrationHandler
     {
         /// <summary>
+        /// A database that was created or migrated during a call to Migrate.
+        /// </summary>
+        public class DatabaseChange
+        {
+            /// <summary>
+            /// The configurator of the database, the same instance that was passed to Migrate.
+            /// </summary>
+            public IMigrationConfigurator Configurator { get; internal set; }
+
+            /// <summary>
+            /// The stored version before the call, 0 if the database was just created.
+            /// </summary>
+            public int FromVersion { get; internal set; }
+
+            /// <summary>
+            /// The stored version after the call. Equal to FromVersion if the migrator only ran
+            /// because of new backend features.
+            /// </summary>
+            public int ToVersion { get; internal set; }
+        }
+
+        /// <summary>
+        /// The outcome of a completed call to Migrate. A call that throws returns no summary, so
+        /// this never describes work that was rolled back.
+        /// </summary>
+        public class MigrationSummary
+        {
+            /// <summary>
+            /// The created or migrated databases, in the order of the configurators. Backend
+            /// features can be stored or removed even if this list is empty.
+            /// </summary>
+            public List<DatabaseChange> DatabaseChanges { get; } = new List<DatabaseChange>();
+
+            /// <summary>
+            /// True if this call flagged the labels for refresh. False does not rule out that an
+            /// update is still pending from an earlier call.
+            /// </summary>
+            public bool LabelUpdateRequested { get; internal set; }
+        }
+
+        /// <summary>
         /// Perform the migration to the latest version.
         /// </summary>
         /// <param name="dataConnection">The database to do the migration on</param>
         /// <param name="configurators">The configurators to use</param>
         /// <param name="backendFeatures">The collection of backendfeatures: all supported features of the backend with a boolean indicating if it is enabled or not.</param>
-        public static void Migrate(IDataConnection dataConnection, List<IMigrationConfigurator> configurators, Dictionary<string, bool> backendFeatures = null)
+        /// <returns>The databases that were created or migrated, and whether a label update was requested.</returns>
+        public static MigrationSummary Migrate(IDataConnection dataConnection, List<IMigrationConfigurator> configurators, Dictionary<string, bool> backendFeatures = null)
         {
+            var summary = new MigrationSummary();
             List<string> newBackendFeatures = null;
             List<string> removedBackendFeatures = null;
             if (backendFeatures != null)
@@ -38,6 +81,7 @@
                         // holds the newest schema and data, so no steps run but the latest version
                         // is still written.
                         int databaseVersion = StoredVersion.GetDataBaseVersion( dataConnection, configurator.DatabaseType );
+                        bool migratorRan = false;
                         if( configurator.GetLatestDatabaseVersion() == databaseVersion && (newBackendFeatures?.Count ?? 0) == 0 )
                         {
                             // Database already on latest version and no new backend features
@@ -59,6 +103,7 @@
 
                             // ... and perform the migration steps
                             migrator.Migrate();
+                            migratorRan = true;
                         }
 
                         // Labels are flagged for refresh whenever new backend features arrive on
@@ -70,6 +115,7 @@
                             // Upon connect to a backend with different features (after migrations have possibly be done),
                             // we need to update the labels.
                             LabelUpdate.SetLabelUpdateNeeded( dataConnection );
+                            summary.LabelUpdateRequested = true;
                         }
 
                         // Store the migrated database version of the database. The storgae must be done at the end
@@ -80,6 +126,19 @@
                             // as their starting version; never lowered when the stored version is
                             // higher than the latest.
                             StoredVersion.WriteDatabaseVersion( dataConnection, configurator.DatabaseType, configurator.GetLatestDatabaseVersion() );
+                        }
+
+                        // A just created database gets a version without the migrator running, and
+                        // new backend features can run the migrator without a new version.
+                        if ( migratorRan || configurator.GetLatestDatabaseVersion() > databaseVersion )
+                        {
+                            summary.DatabaseChanges.Add( new DatabaseChange
+                            {
+                                Configurator = configurator,
+                                FromVersion = databaseVersion,
+                                // The stored version is never lowered, so neither is the reported one
+                                ToVersion = Math.Max( configurator.GetLatestDatabaseVersion(), databaseVersion )
+                            } );
                         }
                     }
                     // new backend features added after execution of migration on the FixedDatabase and ProfileDatabases
@@ -97,6 +156,8 @@
                     // Reloads the active-feature cache from the state updated above.
                     FeatureActive.Instance.Refresh();
                 } );
+
+            return summary;
         }
     }
 }
